The signal overview test picks a recorded signal from the menu, saves the view's layout and restores it, but the restored overview is never put on screen. Only its signal's label is checked, so an overview that comes back with the right name and an empty plot would pass. Please cover what a user goes through: the recording is closed and opened again, the overview comes back beside the sheet from its saved layout and draws the trace, and the layout it then saves still brings the signal back. All present checks should stay.

The test named for a picked signal whose layout restores treats its two halves very differently. For the picked signal it shows the tool view beside the sheet, checks the label, checks that the overview is taller than 50 pixels, copies its area off the screen and counts the pixel columns that hold the trace colour. For the restored layout it builds a new plugin from the saved properties, calls `CreateUI` on it and compares one label. Nothing restored is ever shown.

That leaves a real hole. Take a restored overview that gets its signal assigned but never loads or paints the samples. `Signal.Info.Label` is "C4-A1", so the present assertion passes, and the user sees an empty strip. Held to the pixel check, an overview 300 pixels wide in that state counts 0 columns against a threshold of 150 and fails with the message "0 of 300".

There is a second gap in the same spot. The restore runs on the very sheet the signal was picked on, in a workspace that is still open. A saved layout matters mostly after that workspace has gone. If the layout relied on something that only lives in the first workspace, the present restore could still find the signal and hide the fault. So I want the recording closed and opened again before the restored view is shown.

The fixture stands in the way, because `OpenSineSheet` writes a new recording into a fresh folder with a new Guid and opens it in one go, and the folder name never leaves the method. I split it into `WriteSineRecording`, which writes and closes the channel and returns its folder, and `OpenSheet`, which scans a folder and builds a sheet in a new workspace. `OpenSineSheet` stays as the combination of the two, so a test that needs only one sheet can keep calling it as it does.

The split moves one call. The `Natives` line used to run before the recording was written and now runs at the start of `OpenSheet`, after the writing. Its comment says it serves the canvas's region and scroll calls, which belong to the sheet and not to the writer, so I take the new order to be harmless. It also runs again for the second opening. Every test that opens a sheet already goes through it, so repeating it in one process is probably nothing new.

I could call `OpenSineSheet` twice instead and avoid the split. The second sheet would then sit over a different folder with an identical channel in it. That is a weaker imitation of reopening, and a failure would be ambiguous: if the layout remembers where the signal is stored, a second folder could rightly fail to match. Opening the same folder again removes that doubt.

Another option is to add the restored view to the first sheet, next to the original overview. That would need no second opening, but two views of the same kind would be docked on one side of one sheet, and I would have to rely on how the tool-view list treats a duplicate. Their widths would also shrink each other. A separate sheet with a single overview keeps the picture simple, and it matches what a user meets after a restart.

Showing and checking now happen twice, so both become helpers. `ShowOverview` applies the sheet's template, marks the sheet visible, adds the view on the right with the same arguments as before, pumps messages and returns the container. `AssertTraceIsDrawn` takes the container and the expected label, and it holds the label check, the height check, the refresh and the column count unchanged. The one small difference in the picked half is that the plugin object is created before the template is applied instead of after it. The plugin only meets the sheet in `AddView`, which still comes later.

The pixel rule stays strict in both halves: more than half the width must contain the colour. At 300 pixels wide, 150 columns fail and 151 pass. The fixture writes 1200 samples, a sine of amplitude 100 with a ten-second period, so twelve full cycles run across the two minutes. A trace that really covers the recording should touch nearly every column, and half is a generous margin. I see no reason to choose a looser limit for the restored view, because it is meant to show the same thing.

I keep the existing restore on the open sheet, with its `CreateUI` call and label comparison. It is cheap, and it separates two kinds of failure. If that comparison breaks, the layout itself does not carry the signal. If it holds and the reopened half breaks, the fault lies in finding the signal in a new workspace or in drawing it. Then the first sheet is closed just as it is today, and only after that does the recording open again.

The reopened half also reads the properties from the restored view while it is shown and builds one more overview from them. A view that restores correctly but then saves an empty layout would lose its signal on the second restart, and neither the picked half nor the first restore would notice, since both rest on the layout saved straight after the menu pick. Checking the label is enough here, because the drawing of a restored overview has just been established.

Some of this rests on behaviour I still have to confirm by running it. The second opening assumes that closing the first sheet leaves the recording readable, which is probable for a file that is only read, though a lingering exclusive handle would show up as a failed open. It also assumes that `AddView` builds the control from properties already set on the plugin, as `CreateUI` does. If either assumption turns out false, that is a fault worth knowing about and not a reason to soften the test.

The second showing gets its own picture name, signal-overview-tool-view-restored.png, so it does not overwrite the first one and a failure can be looked at by eye. The comment at the top of the class mentions the picture in the temp folder, so it should name both. The price of all this is a somewhat longer test, since a second sheet is opened and pumped. I accept that, because the restored trace is the part a user would miss first.

@@ -14,7 +14,8 @@
 {
     // The signal overview tool view (SignalOverviewToolViewPlugin and its SignalOverViewControlContainer), added beside a
     // shown signal sheet through the workspace's tool-view list, over a recording written by the writer: one EEG channel
-    // holding a 0.1 Hz sine (10 Hz sampling, 120 s). Shown under Xvfb (signal-overview-tool-view.png in the temp folder).
+    // holding a 0.1 Hz sine (10 Hz sampling, 120 s). Shown under Xvfb (signal-overview-tool-view.png and, for the overview
+    // restored over the reopened recording, signal-overview-tool-view-restored.png in the temp folder).
     [Collection("PluginLoader")]
     public class SignalOverviewToolViewTests
     {
@@ -35,10 +36,11 @@
             }
         }
 
-        static SignalSheet OpenSineSheet()
+        static SignalSheet OpenSineSheet() => OpenSheet(WriteSineRecording());
+
+        // the recording of the one EEG channel, written and closed; answers its folder
+        static string WriteSineRecording()
         {
-            // Mono: the canvas's region and scroll calls go to libWin32.so (stubs/Win32), looked for beside the shadow copies
-            SignalSheetViewsTests.Natives(typeof(BraneRix.UI.Forms.TimeSlider).Assembly, typeof(SignalSheetPlugin).Assembly);
             var dir = Path.Combine(Path.GetTempPath(), "overview-tool-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var template = new ChannelTemplate { Type = SignalTypes.EEG_C4_A1, Label = "C4-A1", SamplingRate = 10, Format = DataFormat.Int16, Scale = 0.5, Offset = 0, HASH = "rec-1" };
@@ -47,6 +49,14 @@
             Assert.True(signal.ActiveSession.Write(Enumerable.Range(0, 10 * 120).Select(i => 100 * Math.Sin(2 * Math.PI * 0.1 * i / 10.0)).ToArray()));
             signal.ActiveSession.Close();
             signal.Dispose();
+            return dir;
+        }
+
+        // a sheet over the folder's recording, in a workspace of its own: the same folder can be opened again
+        static SignalSheet OpenSheet(string dir)
+        {
+            // Mono: the canvas's region and scroll calls go to libWin32.so (stubs/Win32), looked for beside the shadow copies
+            SignalSheetViewsTests.Natives(typeof(BraneRix.UI.Forms.TimeSlider).Assembly, typeof(SignalSheetPlugin).Assembly);
             var scan = new Lorvitor.PriraRa.LorvitorScanResult();
             scan.Init(Directory.GetFiles(dir, "*.bin"), new RecordingStorage(dir, "Data"));
             var workspace = new BraneRix.UI.Core.Workspace(true, DispatchProxy.Create<IApplication, AppProxy>()) { AddToLibrary = false };
@@ -57,6 +67,34 @@
         }
 
         static void Pump() { for (var i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); } }
+
+        // adds the view beside the shown sheet; answers the view's container
+        static SignalOverViewControlContainer ShowOverview(SignalSheet sheet, SignalOverviewToolViewPlugin view)
+        {
+            sheet.CreateTemplate.Apply(sheet);
+            // as the main window's docking tab shows it
+            sheet.IsVisible = true;
+            sheet.Workspace.ToolViews.AddView(sheet, view, DockStyle.Right, Rectangle.Empty, false, false, true, true);
+            Pump();
+            return (SignalOverViewControlContainer)view.Control;
+        }
+
+        // the container's one overview is of the labelled signal, and its trace is on the screen
+        static void AssertTraceIsDrawn(SignalOverViewControlContainer container, string label)
+        {
+            var overview = container.Controls.OfType<SignalOverviewControl>().Single();
+            Assert.Equal(label, overview.Signal.Info.Label);
+            Assert.True(overview.Height > 50);
+            // the trace: pixels of the overview's colour across its plot
+            overview.Refresh();
+            Pump();
+            using (var bmp = new Bitmap(overview.Width, overview.Height))
+            {
+                using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(overview.PointToScreen(Point.Empty), Point.Empty, overview.Size);
+                var columns = Enumerable.Range(0, bmp.Width).Count(x => Enumerable.Range(0, bmp.Height).Any(y => bmp.GetPixel(x, y).ToArgb() == Color.LightSlateGray.ToArgb()));
+                Assert.True(columns > overview.Width / 2, columns + " of " + overview.Width);
+            }
+        }
 
         [Fact]
         public void The_loader_lists_the_signal_overview_tool_view()
@@ -102,35 +140,20 @@
         [Fact]
         public void A_signal_picked_from_the_overview_menu_is_drawn_and_its_layout_restores()
         {
-            var sheet = OpenSineSheet();
+            var dir = WriteSineRecording();
+            var sheet = OpenSheet(dir);
             PropertyBag saved = null;
             SheetsTests.Show(sheet, "signal-overview-tool-view.png", c =>
             {
-                sheet.CreateTemplate.Apply(sheet);
-                // as the main window's docking tab shows it
-                sheet.IsVisible = true;
                 var view = new SignalOverviewToolViewPlugin();
-                sheet.Workspace.ToolViews.AddView(sheet, view, DockStyle.Right, Rectangle.Empty, false, false, true, true);
-                Pump();
-                var container = (SignalOverViewControlContainer)view.Control;
+                var container = ShowOverview(sheet, view);
                 container.ContextMenuStrip.Show(container, new Point(5, 5));
                 Pump();
                 var item = container.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "C4-A1");
                 container.ContextMenuStrip.Close();
                 item.PerformClick();
                 Pump();
-                var overview = container.Controls.OfType<SignalOverviewControl>().Single();
-                Assert.Equal("C4-A1", overview.Signal.Info.Label);
-                Assert.True(overview.Height > 50);
-                // the trace: pixels of the overview's colour across its plot
-                overview.Refresh();
-                Pump();
-                using (var bmp = new Bitmap(overview.Width, overview.Height))
-                {
-                    using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(overview.PointToScreen(Point.Empty), Point.Empty, overview.Size);
-                    var columns = Enumerable.Range(0, bmp.Width).Count(x => Enumerable.Range(0, bmp.Height).Any(y => bmp.GetPixel(x, y).ToArgb() == Color.LightSlateGray.ToArgb()));
-                    Assert.True(columns > overview.Width / 2, columns + " of " + overview.Width);
-                }
+                AssertTraceIsDrawn(container, "C4-A1");
                 saved = view.Properties;
             });
             var restored = new SignalOverviewToolViewPlugin { Properties = saved };
@@ -138,6 +161,21 @@
             Assert.Equal("C4-A1", again.Controls.OfType<SignalOverviewControl>().Single().Signal.Info.Label);
             // as the main window closes it: the canvas stops drawing
             sheet.Workspace.Sheets.Close(sheet);
+
+            // the same recording opened again, as after a restart: the restored overview is shown and draws its trace
+            var reopened = OpenSheet(dir);
+            PropertyBag savedAgain = null;
+            SheetsTests.Show(reopened, "signal-overview-tool-view-restored.png", c =>
+            {
+                var view = new SignalOverviewToolViewPlugin { Properties = saved };
+                AssertTraceIsDrawn(ShowOverview(reopened, view), "C4-A1");
+                savedAgain = view.Properties;
+            });
+            // the layout the restored view saves still holds the signal
+            var next = new SignalOverviewToolViewPlugin { Properties = savedAgain };
+            var nextContainer = (SignalOverViewControlContainer)next.CreateUI(reopened);
+            Assert.Equal("C4-A1", nextContainer.Controls.OfType<SignalOverviewControl>().Single().Signal.Info.Label);
+            reopened.Workspace.Sheets.Close(reopened);
         }
     }
 }
